In the copy options list, every click flips exactly one row, so taking a run of neighbouring kinds out of the copy, or putting them back, means clicking each one. The only shortcut is checking or unchecking everything. Please let Shift+click carry the state of the last individually clicked row across all rows from there to the clicked one, in either direction. The row a range starts from should be recognisable in the list. Shift+click with no such row, including right after checking or unchecking everything, should act like a normal click. Plain clicks keep toggling one row.

The click handler takes the row under the mouse, reads its CheckedTag and negates IsChecked. It never looks at the keyboard, so holding Shift makes no difference. Besides that there are only CheckAll and UncheckAll, which walk every row. Between one row and all rows there is nothing, and the user who wants a block of adjacent kinds gone has to click through it one by one.

Shift+click for a range is the gesture people already try in lists, so I want that rather than extra buttons. A button or a context menu would also need display text, and the texts in this dialog are looked up by identifier. I would have to bring in new terms for something the mouse and one modifier key can express.

A range needs a starting point, so the form has to remember the last row that was toggled on its own. I keep that as a private field, _rangeAnchor, of type CheckedTag. The tag is the object that holds the checked state and is what both the click handler and the paint handler already fetch from the row, so storing it avoids mapping back and forth between rows and their state. Reference comparison is enough, because each row is given its own tag.

The first real decision is which state the range receives. One choice is to flip the clicked row and give its new state to the whole run. That goes wrong when the clicked row already has the state the user is after: the flip turns it the other way and drags the whole run along. The other choice is to copy the state of the starting row. The user has just set that row deliberately, so its state is the best statement of intent, and I go with it.

Take six rows in displayed order, numbered 0 to 5, all checked. The user clicks row 1 and then Shift+clicks row 4. Under the present handler each click negates one tag, so rows 1 and 4 end up unchecked while 2 and 3 stay checked. With the range, the plain click unchecks row 1 and makes it the start, and the Shift+click gives rows 1, 2, 3 and 4 that same unchecked state. Rows 0 and 5 remain checked.

A second case shows why the start's state matters. Say there are four rows, where 0, 1 and 2 are checked and 3 is not. The user clicks row 0 and Shift+clicks row 3. Today row 0 becomes unchecked and row 3 becomes checked, which leaves 1, 2 and 3 checked. With the new behaviour row 0 is unchecked and the run from 0 to 3 follows it, so all four are unchecked. Had I used the flipped state of row 3, all four would have come out checked, the opposite of what the first click asked for.

Direction must not matter. Clicking row 4 first and Shift+clicking row 1 has to cover the same four rows, so I take the smaller of the two positions as the first and the larger as the last, both ends included. Shift+clicking the starting row itself is a range of one: it receives its own state and nothing changes. That differs from today, where the click would flip it, but it follows directly from the rule and a plain click still flips it.

The starting row stays put after a Shift+click. That lets the user reach further with another Shift+click if the first one stopped short. It does not shrink a range: rows already set by a longer range keep their state when a shorter one follows, because I do not record what they were before. Restoring them would need a snapshot of the states per range, which is more machinery than this list deserves.

Checking or unchecking everything needs some thought. If the starting row survived it, a Shift+click afterwards would copy a state that every row already has and would appear to do nothing. So both operations forget the start, and the next Shift+click falls back to an ordinary toggle, which then becomes the new start. CheckAll and UncheckAll are the same loop with a different constant, and both now need this extra step, so I let them share one private method, SetAllChecked. Their public names and signatures stay, and they still enable the OK button and invalidate the list.

Filling the list again also has to forget the start. The rows there are rebuilt with fresh tags, so an old tag would no longer be found, its position would be -1, and indexing from it would throw. Clearing the field at the top of PopulateSelectList covers both of its paths, with and without a case file. After that, a start that is set always belongs to a row now in the list, because only a plain toggle sets it.

The user also has to see where a range will begin, otherwise Shift+click after a pause is guesswork. The paint handler already draws the checkbox image for each row and has the tag in hand, so it is the natural place. I draw a focus rectangle with ControlPaint around the image of the starting row only. The image is still drawn at the same X and at Y plus 2. Since the handlers finish by invalidating the list, the mark moves along with the click. The rectangle uses the pixel size of the image, which should probably be checked by eye on a scaled display.

For the order of rows I rely on the list's own item collection. Positions are taken from it when the Shift+click happens. I expect the control to show rows in that order, so that a range matches what the user sees on screen, but this is worth confirming on the running dialog. The modifier is read through the form's inherited ModifierKeys, which reflects the keyboard at the time of the click, and I test only the Shift bit so that other keys held down do not interfere.

Callers should not notice anything in code. The main form creates the dialog, sets CaseFile and calls BuildOptions; none of those signatures change. The result is presumably built from the same checked state on the tags, so rows set through a range would count just like rows clicked one at a time. The only visible differences are the Shift+click behaviour and the mark on the starting row.

A test should pin down the forward and the backward range with both ends included, the case where the clicked row already has the wanted state, and two successive Shift+clicks from the same start. It should also cover Shift+click straight after opening, after CheckAll and after UncheckAll, each of which must toggle just the clicked row. Setting CaseFile a second time and then Shift+clicking is the remaining case, since that is where a stale start would fail. The plain click deserves one check as well, so that it stays a toggle of a single row.

@@ -14,7 +14,7 @@
 	internal sealed partial class CopyOptionsDialog : Form
 	{
 
-		#region Fields (6)
+		#region Fields (7)
 
 		private BowTieCaseFile _currentCaseFile = null;
 
@@ -34,6 +34,13 @@
 		/// </summary>
 		private static readonly Object _userDataTag = new Object();
 		private static readonly Object _actionDataTag = new Object();
+
+		/// <summary>
+		/// Tag of the row last toggled on its own, from which a Shift+click range starts. Null
+		/// while there is no such row: after the list is filled, and after all rows were checked
+		/// or unchecked at once.
+		/// </summary>
+		private CheckedTag _rangeAnchor = null;
 
 		#endregion Fields
 
@@ -90,7 +97,7 @@
 
 		#endregion Properties
 
-		#region Methods (16)
+		#region Methods (20)
 
 		private void UpdateUI()
 		{
@@ -114,6 +121,9 @@
 
 		private void PopulateSelectList()
 		{
+			// The rows get new tags below, so a range can no longer start from an old one.
+			_rangeAnchor = null;
+
 			if (_currentCaseFile == null)
 			{
 				clvSelectList.BeginUpdate();
@@ -190,10 +200,14 @@
 			var subItem = (ClvSubItem)sender;
 			var tag = (CheckedTag)subItem.Item.Tag;
 
-			if (tag.IsChecked)
-				e.Graphics.DrawImageUnscaled(_checkedNormalImage, e.PaintRectangle.X, e.PaintRectangle.Y + 2);
-			else
-				e.Graphics.DrawImageUnscaled(_uncheckedNormalImage, e.PaintRectangle.X, e.PaintRectangle.Y + 2);
+			var image = tag.IsChecked ? _checkedNormalImage : _uncheckedNormalImage;
+			var location = new Point(e.PaintRectangle.X, e.PaintRectangle.Y + 2);
+
+			e.Graphics.DrawImageUnscaled(image, location);
+
+			// Shows the user where a Shift+click range will start.
+			if (tag == _rangeAnchor)
+				ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(location, image.Size));
 		}
 
 		private void RemovePaintLocationHandler(ClvItemCollection items, int subItemIndex, int minDepth, ClvSubItem.PaintLocationEventHandler handler)
@@ -223,11 +237,18 @@
 			var clickedOn = clvSelectList.GetItemUnderMouse();
 			if (clickedOn != null)
 			{
-				// A click anywhere on the row toggles it, not only on the check column.
+				// A click anywhere on the row counts, not only on the check column. Shift extends
+				// the state of the last toggled row up to this one; without such a row, it is an
+				// ordinary click.
 				var tag = clickedOn.Item.Tag as CheckedTag;
 				if (tag != null)
 				{
-					tag.IsChecked = !tag.IsChecked;
+					bool isShiftDown = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+					if (isShiftDown && _rangeAnchor != null)
+						ExtendRangeTo(tag);
+					else
+						ToggleRow(tag);
 				}
 
 				clvSelectList.Invalidate();
@@ -260,26 +281,60 @@
 
 		public void CheckAll()
 		{
-			foreach(ClvItem item in clvSelectList.Items)
-			{
-				var tag = item.Tag as CheckedTag;
-				if (tag != null)
-					tag.IsChecked = true;
-			}
+			SetAllChecked(true);
+		}
+
+		public void UncheckAll()
+		{
+			SetAllChecked(false);
+		}
+
+		private void SetAllChecked(bool isChecked)
+		{
+			// With every row in the same state, extending from an earlier row would do nothing,
+			// so the next Shift+click starts afresh.
+			_rangeAnchor = null;
+
+			foreach(var tag in GetRowTags())
+				tag.IsChecked = isChecked;
+
 			EnableOkButton();
 			clvSelectList.Invalidate();
 		}
 
-		public void UncheckAll()
-		{
-			foreach(ClvItem item in clvSelectList.Items)
-			{
-				var tag = item.Tag as CheckedTag;
-				if (tag != null)
-					tag.IsChecked = false;
-			}
-			EnableOkButton();
-			clvSelectList.Invalidate();
+		/// <summary>
+		/// Flips a single row and makes it the start of a following Shift+click range.
+		/// </summary>
+		private void ToggleRow(CheckedTag tag)
+		{
+			tag.IsChecked = !tag.IsChecked;
+			_rangeAnchor = tag;
+		}
+
+		/// <summary>
+		/// Gives all rows between the range start and the given row, both included, the state of
+		/// the range start. The start is kept, so a further Shift+click can reach further.
+		/// </summary>
+		private void ExtendRangeTo(CheckedTag tag)
+		{
+			var rows = GetRowTags();
+			int anchorIndex = rows.IndexOf(_rangeAnchor);
+			int clickedIndex = rows.IndexOf(tag);
+
+			// The clicked row can lie above or below the start.
+			int first = Math.Min(anchorIndex, clickedIndex);
+			int last = Math.Max(anchorIndex, clickedIndex);
+
+			for (int i = first; i <= last; i++)
+				rows[i].IsChecked = _rangeAnchor.IsChecked;
+		}
+
+		/// <summary>
+		/// The tags of all rows, in the order of the list.
+		/// </summary>
+		private List<CheckedTag> GetRowTags()
+		{
+			return clvSelectList.Items.Select(i => i.Tag as CheckedTag).Where(t => t != null).ToList();
 		}
 
 		private void SetUserOptionsFromUI(SelectionState userOptions)
